Score labels are meant to be equal only when centre and entry count match, but the identity text can come out the same for different labels. A match at column 1, row 12 and one at column 11, row 2 with equal counts are treated as one, so a popup can be lost. The reverse also happens: listing a position twice makes the same match look like a second label. Labels should be told apart reliably, and repeated positions should not count. The text of UniqueStr may change; existing constructor calls must keep working.

A label's identity lives entirely in UniqueStr. Equals compares nothing else once the types agree, and the comment there says the hash comes from the same string. So whatever that string fails to distinguish, a HashSet or Dictionary fails to distinguish too, and the second label is simply not stored. That makes the way the string is built the thing to get right, rather than the comparison that reads it.

Today InitLabel glues three numbers together with nothing between them: column, row, count. The header promises equality by centre and entry count, and the glued string does not keep that promise, because the borders between the numbers disappear. As soon as one part can have two digits, the same run of characters can be cut in more than one place.

A concrete pair shows it. Column 1, row 12 with three positions gives "1" plus "12" plus "3", which is "1123". Column 11, row 2 with three positions gives "11" plus "2" plus "3", which is "1123" again. The labels sit in different corners of the board, yet they are equal. With a separator the keys become "1|12|3" and "11|2|3", and they stay apart.

How often this bites depends on the board. It needs a coordinate of ten or more in whole cells, and I still have to check which level sizes are in use. The count is not a single digit by nature either: column 1, row 2 with thirteen entries and column 1, row 21 with three both read "1213". I do not want the correctness of a label to hang on the largest board somebody designs.

The second weakness points the other way. The position constructors pass positions.Count to InitLabel before AddPosition runs, and the comment in the first one says outright that this is the size before duplicates are removed. So the key counts something the label does not contain. Take centre column 3, row 4 and positions A, B, C: the key is "343". Pass A, B, C, C and the key is "344", although ItemPositions ends up with the same three entries.

Those two labels describe one match. The scoring code uses ItemPositions.Count for simple matches, so the extra C adds nothing there. However, that same code shifts the row of a label by one when another label has the same centre and a different UniqueStr. If both are in play, the likely result is a duplicate popup one row off. Under the new lines both labels get "3|4|3" and compare equal.

To count what is really stored, the key has to be made after the positions have gone in. That breaks the present order, where InitLabel produces the key first. I therefore split the work: InitLabel sets the coordinates and match type, creates the three lists and fills in the cell types, and each constructor adds its own entries and then assigns UniqueStr from a small BuildKey helper. Cell types never influence the key, so they can safely go in before it exists.

This is also a good moment to stop repeating the constructor bodies. The two position constructors differ only in where the column and row come from; the list creation and the filling are the same in both. The one taking a Position can hand its Col and Row to the float one. That way the rule about counting distinct positions stands in one place, and the two cannot drift apart later.

The constructor for special items needs a different count. It receives special types, not positions, and two items of the same special type are two genuine entries, so repeats must keep counting. AddItemType adds every value without a check, which means ItemTypes.Count after filling equals the size of the list passed in, or zero when none is passed. The count for these labels is therefore what it is today, and only the separators are new.

I considered dropping the string and comparing column, row and count directly. The scoring code reads UniqueStr from outside, though, so the property has to stay, and keeping a second notion of identity beside it invites disagreement. There is also a trap in comparing the public fields: Row is changed after construction by that same scoring code, and a label whose hash moved while it sat in a set could no longer be found. A string fixed at construction avoids that, and I want the comments to say so.

For the separator I choose a vertical bar. Centres are floats, so a column may print as "1.5", or as "1,5" under a culture with a decimal comma, and a minus sign is possible in principle. A dot, comma or dash could therefore be part of a number, while a bar cannot. I leave the number formatting itself alone, since both sides of any comparison are formatted the same way within one run.

Some callers add entries later: one creates a label from a cell position alone and then calls AddCellType and AddItemType. Its key carries a count of zero today and still does, now as "3|4|0" instead of "340" for column 3, row 4. Two such labels for one cell remain equal. Making the key follow later additions would change which of them collapse, and would also make the hash unstable, so I keep it fixed.

One consequence deserves a look before merging. Labels that differed only by a repeated position now collapse, and a set keeps whichever arrived first, so if their cell types differ the later ones are not scored. I think that is right, since equal centre and equal entry count already means the same label by the documented rule. Anything that parses or stores the text of UniqueStr would notice the new form; I know only of comparisons, but a search is worthwhile.

Tests should pin the behaviour rather than the exact text. Labels at column 1, row 12 and column 11, row 2 with three distinct positions each must be unequal and both survive in a HashSet. A position list with one entry repeated must equal the list without it. Two special types of the same kind must differ from one. Finally, changing Row after construction must leave UniqueStr as it was. The position cases need a Board holding items, because AddPosition reads from it.

@@ -1,7 +1,9 @@
 /*
  * Describes a score popup for one match: where it sits, which positions and cell types took part,
- * the special types of the items involved, and the points awarded. Two labels are equal when their
- * centre and entry count match, so a HashSet or Dictionary treats them as one. The position-based
+ * the special types of the items involved, and the points awarded. Two labels are equal when the
+ * centre they were created with and their entry count match, so a HashSet or Dictionary treats them
+ * as one. The entries are the distinct positions of a match, or the special types handed over when
+ * the label is created for a special item. The position-based
  * constructors read item types from the Board singleton, so that board must hold the current items
  * when they run.
  */
@@ -23,6 +25,12 @@
 		public List<SpecialItemType> ItemTypes;
 		public MatchType matchType;
 
+		// Stands between the parts of UniqueStr. It never occurs in a formatted number, whatever the
+		// culture, so two different sets of parts cannot give the same key.
+		private const string KeySeparator = "|";
+
+		// The identity of the label: centre column, centre row and entry count. It is fixed once the
+		// constructor is done; moving Col or Row or adding types later does not change it.
 		public string UniqueStr{ get; private set; }
 
 		public int Score { get; private set; }
@@ -30,59 +38,60 @@
 		public ItemType centerType = ItemType.None;
 
 		public ScoreLabel(Position center, IList<Position> positions = null, IList<CellType> cellTypes = null, MatchType type = MatchType.SimpleMatch)
+			: this(center.Col, center.Row, positions, cellTypes, type)
 		{
-			// The count in the key is the size of the caller's list before AddPosition removes
-			// duplicates.
-			InitLabel(center.Col, center.Row, positions != null ? positions.Count : 0, type);
+		}
+
+		public ScoreLabel(float col, float row, IList<Position> positions, IList<CellType> cellTypes, MatchType type)
+		{
+			InitLabel(col, row, cellTypes, type);
+
+			if (positions != null)
+				positions.ToList().ForEach(AddPosition);
+
+			// AddPosition leaves out repeats, so the count is right only once every position is in.
+			UniqueStr = BuildKey(col, row, ItemPositions.Count);
+		}
+
+		public ScoreLabel(Position center, ItemType itemType, IList<SpecialItemType> types = null, IList<CellType> cellTypes = null, MatchType matchType = MatchType.SimpleMatch)
+		{
+			InitLabel(center.Col, center.Row, cellTypes, matchType);
+
+			if (types != null)
+				types.ToList().ForEach(AddItemType);
+
+			// Here the key counts the special types passed in, and ItemPositions stays empty.
+			// Repeated types all count, because each one stands for an item of its own.
+			UniqueStr = BuildKey(center.Col, center.Row, ItemTypes.Count);
+
+			centerType = itemType;
+		}
+
+		// Sets up what all labels share. The constructor adds its own entries afterwards and then
+		// sets UniqueStr, since the key needs the final entry count.
+		void InitLabel(float col, float row, IList<CellType> cellTypes, MatchType type)
+		{
+			Col = col;
+			Row = row;
+			matchType = type;
 
 			ItemPositions = new List<Position>();
 			ItemTypes = new List<SpecialItemType>();
 			CellTypes = new List<CellType>();
 
-			if (positions != null)
-				positions.ToList().ForEach(AddPosition);
 			if (cellTypes != null)
 				cellTypes.ToList().ForEach(AddCellType);
 		}
 
-		public ScoreLabel(float col, float row, IList<Position> positions, IList<CellType> cellTypes, MatchType type)
+		// Col 1, row 12 and count 3 give "1|12|3", while col 11, row 2 and count 3 give "11|2|3".
+		private static string BuildKey(float col, float row, int count)
 		{
-			InitLabel(col, row, positions != null ? positions.Count : 0, type);
-
-			ItemPositions = new List<Position>();
-			ItemTypes = new List<SpecialItemType>();
-			CellTypes = new List<CellType>();
-
-			if (positions != null)
-				positions.ToList().ForEach(AddPosition);
-			if (cellTypes != null)
-				cellTypes.ToList().ForEach(AddCellType);
-		}
-
-		public ScoreLabel(Position center, ItemType itemType, IList<SpecialItemType> types = null, IList<CellType> cellTypes = null, MatchType matchType = MatchType.SimpleMatch)
-		{
-			// Here the key counts the special types passed in, and ItemPositions stays empty.
-			InitLabel(center.Col, center.Row, types != null ? types.Count : 0, matchType);
-
-			ItemPositions = new List<Position>();
-			ItemTypes = new List<SpecialItemType>();
-			CellTypes = new List<CellType>();
-
-			if (types != null)
-				types.ToList().ForEach(AddItemType);
-			if (cellTypes != null)
-				cellTypes.ToList().ForEach(AddCellType);
-
-			centerType = itemType;
-		}
-
-		void InitLabel(float col, float row, int count, MatchType type)
-		{
-			// The parts are joined with no separator: col 1, row 2 and count 3 give "123".
-			UniqueStr = col.ToString() + row.ToString() + count.ToString();
-			Col = col;
-			Row = row;
-			matchType = type;
+			return string.Join(KeySeparator, new[]
+			{
+				col.ToString(),
+				row.ToString(),
+				count.ToString()
+			});
 		}
 
 		private void AddPosition(Position position)
@@ -120,7 +129,8 @@
 			if (ReferenceEquals(null, obj)) return false;
 			if (ReferenceEquals(this, obj)) return true;
 			if (obj.GetType() != this.GetType()) return false;
-			// Equality uses only UniqueStr, and the hash is derived from it as well.
+			// Equality uses only UniqueStr, and the hash is derived from it as well. Col and Row are
+			// left out on purpose: they can be moved while the label already sits in a set.
 			if (UniqueStr != ((ScoreLabel)obj).UniqueStr)
 				return false;
 			return true;
